TListColDef states the same rules in several places. The default-cell sink and the caption sink each carry their own copy of the owner handling, the redraw forwarding and the holder lookup. Visible and both halves of Width each spell out the same missing-definition check. The Width setter also repeats the grid lookup that Grid already offers, and rejects negative widths in two separate tests. A fix to one copy can easily miss the others. Each rule should be stated once, with every result, exception and accepted width staying exactly as it is today.

The two nested sinks, XDefaultCellDefSinkMG and XCaptionSinkMG, differ in what they expose but share the same frame. Each declares an m_pOwner field, fills it in its constructor, forwards SetRedraw to the owner's parent sink, and returns the owner from GetSinkHolderMG. Those members match statement for statement. Nothing ties the copies together, so someone who changes how a redraw reaches the parent has to remember that there is a second sink doing the same thing.

The accessors have the same trouble on a smaller scale. Visible, the Width getter and the Width setter all begin by comparing m_pColDef with null and raising W32_ILLEGAL_METHOD_CALL through Module.TList_ThrowException. It is one precondition of the class, that a native definition must be behind the column, yet it is written as three separate decisions. A reader has to compare them to learn that they really are the same.

The Width setter is the hardest part to read. It first rejects anything below -1, then handles exactly -1, then rejects anything below zero. The two rejections raise the same INVALID_MEMBER_VALUE, so the first one only has meaning because of where it stands. Inside the -1 branch the setter fetches the parent sink, tests it, asks it for the grid and tests that too, which nests the one useful call three blocks deep.

For the sinks I want a small private abstract base, XColumnSinkMG, that holds the owner and carries SetRedraw and GetSinkHolderMG. Each sink then derives from it and still lists its own interface. C# lets a public method inherited from a base class satisfy an interface named on the derived class, so ICellDefSinkMG and IValueSinkMG can still be met without forwarding stubs. Both methods stay public and virtual, as they are now.

The other option is to fold both sinks into one class that implements both interfaces. I decide against it. The default-cell sink deals in CCellDef pointers and the caption sink in CValue pointers and attributes, and a merged type would offer each consumer members that have nothing to do with it. A static helper for the redraw forwarding alone would leave the field, the constructor body and the holder method duplicated. The base class covers everything that is common and nothing more.

The sink constructors keep their single TListColDef parameter and simply pass it on, so whatever creates the sinks needs no change. The base has to be nested inside TListColDef as well, because it calls GetParentSink, which is private to the column. Making it private keeps it out of the public surface. The m_pOwner field becomes protected, since the remaining sink methods still reach the native definition through it.

SetRedraw currently calls GetParentSink twice, once for the null test and once for the call. The shared version keeps the result in a local. GetParentSink is only an as-cast over GetSinkMG, which is probably a plain accessor, so one call should serve as well as two. I keep the hard cast to IRedrawMG rather than softening it: a parent that does not support redraw fails with a cast exception today, and turning that into silence would be a behaviour change.

The Grid property has the same double fetch, and it is worth tidying because I want the Width setter to rely on it. It should return the parent's GetOleGrid result when there is a parent and null otherwise, which is exactly what it does now. Once that is the one place where a column finds its grid, the setter no longer needs its own walk through the parent sink. A null from Grid covers both of the setter's failure cases, no parent and no grid.

For the precondition I add a private CheckColDef that performs the null comparison and raises the same error code. I think about a helper that also reads an int at a given offset, since Visible and the Width getter both do that. The setter needs the check without any read, though, so such a helper would either leave one copy behind or be called for a value nobody uses. A plain check fits all three, and the offsets stay beside the comments that explain them.

In the setter the order matters. The definition check has to stay first, so a column without a definition still reports W32_ILLEGAL_METHOD_CALL even when the width is also bad. After that I test for exactly -1, and then a single test for values below zero can reject the rest. Dropping the earlier below -1 test is safe because every such value is unequal to -1 and below zero, and nothing takes effect between the two points.

Take a width of -2 on a column that has a definition. Today -1.0f > -2 is true, so INVALID_MEMBER_VALUE is raised by the first range test. In the new form -2 is not equal to -1, the branch is skipped, and 0.0f > -2 raises the same INVALID_MEMBER_VALUE. A width of -0.5 passes the first range test today and is caught by the second, and the new form catches it at that same second test.

Now take -1 on the column with index 3. With a reachable grid, both forms call AutoSizeColumn with 3 and GridAutoSizeOptions.None and then return. With no parent sink, or a parent that gives no grid, both arrive at OUT_OF_MEMORY. That code is an odd label for a missing grid, but a caller may already be handling it, so I leave it alone. NaN is the remaining curiosity: every one of these comparisons is false for it in both forms, so it still passes the checks as it does now.

Other code in the program builds TListColDef from an index, a sink and a native pointer, and hands it out as the result of an Item lookup. None of that is affected, because no public or internal member changes its name, type or accessibility. The only outward trace I expect is one additional frame in the stack of an exception raised by the definition check, and nothing should depend on that.

Tests should pin the setter most closely: -2 and -0.5 give INVALID_MEMBER_VALUE, -1 auto-sizes the right index when a grid is reachable and gives OUT_OF_MEMORY when it is not, and a missing definition wins over a bad width. Visible and the Width getter each need one case without a definition. For the sinks, a redraw request through either one should reach the parent once with its argument intact, do nothing without a parent, and both should report the column as holder.

@@ -30,16 +30,16 @@
             return GetSinkMG() as IColDefSinkMG;
         }
 
-        #region XDefaultCellDefSinkMG
-        /// <summary>
-        /// Sink handed to TListCellDef by CellDef; it exposes the column's default cell definition
-        /// and reports this column as its holder.
-        /// </summary>
-        private class XDefaultCellDefSinkMG : ICellDefSinkMG
-        {
-            TListColDef m_pOwner;
-
-            public XDefaultCellDefSinkMG(TListColDef pOwner)
+        #region XColumnSinkMG
+        /// <summary>
+        /// Common part of the column's sinks: keeps the owning column, reports it as the holder
+        /// and forwards redraw requests.
+        /// </summary>
+        private abstract class XColumnSinkMG
+        {
+            protected TListColDef m_pOwner;
+
+            protected XColumnSinkMG(TListColDef pOwner)
             {
                 m_pOwner = pOwner;
             }
@@ -49,8 +49,28 @@
             /// </summary>
             public virtual void SetRedraw(int bRedraw)
             {
-                if (null != m_pOwner.GetParentSink())
-                    ((IRedrawMG)m_pOwner.GetParentSink()).SetRedraw(bRedraw);
+                IColDefSinkMG pParentSink = m_pOwner.GetParentSink();
+                if (null != pParentSink)
+                    ((IRedrawMG)pParentSink).SetRedraw(bRedraw);
+            }
+
+            public virtual CSinkHolderMG GetSinkHolderMG()
+            {
+                return m_pOwner;
+            }
+        }
+        #endregion
+
+        #region XDefaultCellDefSinkMG
+        /// <summary>
+        /// Sink handed to TListCellDef by CellDef; it exposes the column's default cell definition
+        /// and reports this column as its holder.
+        /// </summary>
+        private class XDefaultCellDefSinkMG : XColumnSinkMG, ICellDefSinkMG
+        {
+            public XDefaultCellDefSinkMG(TListColDef pOwner)
+                : base(pOwner)
+            {
             }
 
             // Overriding ICellDefSinkMG 
@@ -66,11 +86,6 @@
                 // definition without creating one, unlike GetOrCreateCellDef.
                 return *(CCellDef**)((byte*)m_pOwner.GetColDef() + 12);
             }
-
-            public virtual CSinkHolderMG GetSinkHolderMG()
-            {
-                return m_pOwner;
-            }
         }
         #endregion
 
@@ -78,24 +93,11 @@
         /// <summary>
         /// Sink for the column caption value; every member ignores the pAttribute argument.
         /// </summary>
-        private class XCaptionSinkMG : IValueSinkMG
-        {
-            TListColDef m_pOwner;
-
+        private class XCaptionSinkMG : XColumnSinkMG, IValueSinkMG
+        {
             public XCaptionSinkMG(TListColDef pOwner)
-            {
-                m_pOwner = pOwner;
-            }
-
-            public virtual void SetRedraw(int bRedraw)
-            {
-                if (null != m_pOwner.GetParentSink())
-                    ((IRedrawMG)m_pOwner.GetParentSink()).SetRedraw(bRedraw);
-            }
-
-            public virtual CSinkHolderMG GetSinkHolderMG()
-            {
-                return m_pOwner;
+                : base(pOwner)
+            {
             }
 
             public virtual unsafe CValue* GetOrCreateValue(CAttribute* pAttribute)
@@ -133,6 +135,15 @@
         private unsafe CColDef* m_pColDef;
         private int m_lColIndex;
 
+        /// <summary>
+        /// Raises W32_ILLEGAL_METHOD_CALL when there is no native column definition.
+        /// </summary>
+        private unsafe void CheckColDef()
+        {
+            if (null == m_pColDef)
+                Module.TList_ThrowException((UInt16)TListError.W32_ILLEGAL_METHOD_CALL);
+        }
+
         internal unsafe CColDef* GetColDef()
         {
             return m_pColDef;
@@ -170,8 +181,7 @@
             [return :MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (null == m_pColDef)
-                    Module.TList_ThrowException((UInt16)TListError.W32_ILLEGAL_METHOD_CALL);
+                CheckColDef();
 
                 // Any nonzero int at byte offset 28 counts as visible.
                 return (0 != *(int*)((byte*)m_pColDef + 28)) ? true : false;
@@ -182,11 +192,8 @@
         {
             get
             {
-                TListGrid grid = null;
-                if (null != GetParentSink())
-                    grid = GetParentSink().GetOleGrid();
-
-                return grid;
+                IColDefSinkMG pParentSink = GetParentSink();
+                return (null != pParentSink) ? pParentSink.GetOleGrid() : null;
             }
         }
 
@@ -209,32 +216,20 @@
         {
             get
             {
-                if (null == m_pColDef)
-                    Module.TList_ThrowException((UInt16)TListError.W32_ILLEGAL_METHOD_CALL);
+                CheckColDef();
 
                 return *(int*)((byte*)m_pColDef + 24);
             }
             set
             {
-                if (null == m_pColDef)
-                    Module.TList_ThrowException((UInt16)TListError.W32_ILLEGAL_METHOD_CALL);
-                if (-1.0f > value)
-                    Module.TList_ThrowException((UInt16)TListError.INVALID_MEMBER_VALUE);
+                CheckColDef();
                 if (-1.0f == value)
                 {
-                    TListGrid pGrid;
-
-                    IColDefSinkMG pParentSink = GetParentSink();
-
-                    if (null != pParentSink)
-                    {
-                        pGrid = pParentSink.GetOleGrid();
-
-                        if (null != pGrid)
-                        {
-                            pGrid.AutoSizeColumn(m_lColIndex, GridAutoSizeOptions.None);
-                            return;
-                        }
+                    TListGrid pGrid = Grid;
+                    if (null != pGrid)
+                    {
+                        pGrid.AutoSizeColumn(m_lColIndex, GridAutoSizeOptions.None);
+                        return;
                     }
                     Module.TList_ThrowException((UInt16)TListError.OUT_OF_MEMORY);
                 }
